Several mall and reward tests only ever feed the success reply after the player's request: the first-purchase claim, a VIP offer, a point exchange, the level and online gifts, a roulette spin and today's sign-in on its screen. If one of those screens ignored the server's refusal and handed out the reward anyway, these tests would still pass. Please cover the refusal in each of these flows: the reason is shown, nothing is given, counted or marked as taken, and the player can ask again. The success checks that exist today must all stay.

In each of these flows the test clicks, checks the request that goes out, and then feeds one reply whose leading code is 0. The first-purchase claim gets two zero bytes, the exchange gets the same, the level gift gets 0, 0, 1, and the offer and the spin get a body that starts with a ushort 0. No reply in these places carries any other code, so the branch a player meets when the server says no is never entered here.

That matters because the code is the only thing that separates a purchase from a refusal. Suppose the handler for the offer reply skipped the code and went straight to the type byte and the two uints. The present test would still see the count fall to 1 and the alert read "Bought", and it would pass. The same holds for a claim handler that closes the mall on any reply.

The sharpest way to pin this down is a refusal that is identical to the success except for the code. For the offer, the success body is 00 00, 03, 00 00 00 01, 00 00 00 01. The refusal becomes 00 03 followed by the same nine bytes. A handler that ignores the code then has everything it needs to misbehave, and the checks catch it. A refusal cut down to two bytes could hide the fault, because a careless handler might find no goods to give.

For the two longer bodies, the offer and the spin, I therefore turn the reply into a local function that takes the code. Both outcomes are then written once and cannot drift apart. The short replies stay as byte arrays, since a code plus at most one byte is easy to read, and wrapping them would only add indirection.

I use one refusal code, 3, throughout. The gold purchase shows that code as "Not enough diamonds.", and the other handlers probably look their text up in the same table. I still have to confirm that for each of them when the tests run. The wording is odd for a sign-in, but the point is that the player sees the reason the server gave, and not that this reason is a likely one for that screen.

Two checks are common to every refusal: the reason stands in the notice label, and the new-items alert is not on screen. They go into one shared helper, so each case only spells out what is particular to its own screen. The notice has to be read straight after the reply, before frames run, because it is a short-lived message.

The notice alone would be a weak check. The label is shared, so in principle it could still hold the same text from something earlier. That is why every case also looks at state. The claim checks that the mall is open, that the treasure view is absent, that the status is still CANGET and that the button still reads "Claim". The offer checks that its count is still 2, where the success that follows brings it to 1.

The exchange checks that the balance label still reads 250 and that slot 2 keeps its button. The gifts check that neither 10010 nor 10015 shows its Ok mark. I refuse both gifts before either succeeds, because the level gift's success opens the alert, and the refusal helper needs that alert to be closed when it looks.

The roulette needs a little more care. Its success animates, so a wrongly started spin would not show at the instant the reply arrives. I note the arrow's angle before the refusal, run one second of frames afterwards and require the angle to stay within a tenth of a degree. The spins label must still read 1/3, and the first log entry must still be Mira's, so no win of the player's own has been put in front of it.

The angle of the later successful spin is asserted as an absolute value in the existing test. The refusal must leave the arrow where it rests for that check to keep its meaning, which is exactly what the new check establishes. The success reply then gets its full 5.5 seconds as before, so the extra second does not eat into the animation time.

For the sign-in screen, today's cell must keep its glow, must not show the signed tag, and the slider must still say 3/28. Only the later success, followed by the fresh sign info, may change those. I put this in the screen test because the question is what the player sees on the calendar, not just what the mode object reports.

After each refusal I also repeat the click and check that the request goes out again. A refusal that left the button dead would be nearly as bad as one that gave the goods, and the success reply then answers a request that was really made. With the claim, the recorded list goes from one "29.10" to two. With the offer, the same "15.1 030000000100000001" appears twice. If some screen holds a lock from the first click and never releases it, this is where it would show.

I consider separate refusal tests and decide against them. Each would have to repeat the whole opening sequence, the list replies and the cleanup, only to reach the same button. Putting the refusal between the request and the success reuses that setup, and it proves something a separate test would not: that a refusal does not spoil the success that comes after it.

None of the existing assertions needs to change. The success replies keep the same bytes, the count still ends at 1, and the alert still reads "Bought" with 5. Nothing in the game itself is touched, so if a new check fails, the thing to examine is that screen's handling of a non-zero code, or my assumption that the reason text is shared.

@@ -129,6 +129,23 @@
             get { return Game.Label("TopLayer/Message"); }
         }
 
+        /// <summary>
+        /// The code carried by the replies that refuse a request; 0 is success. The gold box shows
+        /// this code as "Not enough diamonds.", and NothingGiven expects the same text everywhere.
+        /// </summary>
+        private const byte Refused = 3;
+
+        /// <summary>
+        /// Checks what every refusal shares: the server's reason is shown and no new items are.
+        /// Call it straight after the refusing reply, before any frame runs, because the notice
+        /// does not stay. What else must be unchanged is for each test to check on its own screen.
+        /// </summary>
+        private static void NothingGiven()
+        {
+            Assert.Equal("Not enough diamonds.", Message);
+            Assert.False(Game.Active("HighLayer/CommonNewItemsAlertView"));
+        }
+
         /// <summary>The player's payments (45.3): the amounts bought once and the month card's days.</summary>
         private static void PayInfo(ushort monthCardDays, params uint[] bought)
         {
@@ -389,6 +406,16 @@
             Game.Do("click " + button);
             // The claim request has an empty body, so it is recorded as just "29.10".
             Assert.Equal(new List<string> { "29.10" }, requests.sent);
+            // Refused, the claim leaves the mall open, the reward ungiven and the button as it was,
+            // and a second click asks again.
+            WorldTests.Receive(29, 10, new MemoryStream(new byte[] { 0, Refused }));
+            NothingGiven();
+            Assert.True(MallMainView.Instance.IsOpened);
+            Assert.False(Game.Active("HighLayer/CommonGetTreasureView"));
+            Assert.Equal(MallMode.FirstPayStatus.CANGET, MallMode.Instance.firstPayStatus);
+            Assert.Equal("Claim", Game.Label(button + "/Label"));
+            Game.Do("click " + button);
+            Assert.Equal(new List<string> { "29.10", "29.10" }, requests.sent);
             // A reply of two zero bytes closes the mall and opens the treasure view with the
             // reward. It also moves the status to HASGET.
             WorldTests.Receive(29, 10, new MemoryStream(new byte[] { 0, 0 }));
@@ -449,16 +476,29 @@
                 Game.Do("click " + grid + "1:1/btn_buy");
                 Assert.Equal(new List<string> { "15.1 030000000100000001" }, requests.sent);
 
-                // The reply gives the goods and counts the offer down.
-                body = new MemoryStream();
-                // The 15.1 reply is a ushort 0, then the same type byte 3 and two uints of 1.
-                // After it, the Spirit pack's count falls from 2 to 1, and the alert shows 5, the
-                // amount of its single item.
-                proto_util.writeUShort(body, 0);
-                proto_util.writeUByte(body, 3);
-                proto_util.writeUInt(body, 1);
-                proto_util.writeUInt(body, 1);
-                WorldTests.Receive(15, 1, body);
+                // The 15.1 reply is a ushort code, then the same type byte 3 and two uints of 1.
+                // The refusal and the success differ in the code alone, so a reader that skips the
+                // code would give the goods both times.
+                void BuyReply(ushort code)
+                {
+                    MemoryStream reply = new MemoryStream();
+                    proto_util.writeUShort(reply, code);
+                    proto_util.writeUByte(reply, 3);
+                    proto_util.writeUInt(reply, 1);
+                    proto_util.writeUInt(reply, 1);
+                    WorldTests.Receive(15, 1, reply);
+                }
+
+                // Refused, the offer keeps its count, and a second click asks again.
+                BuyReply(Refused);
+                NothingGiven();
+                Assert.Equal(2u, MallMode.Instance.GetLimitGoods(3, 1).count);
+                Game.Do("click " + grid + "1:1/btn_buy");
+                Assert.Equal(new List<string> { "15.1 030000000100000001", "15.1 030000000100000001" }, requests.sent);
+
+                // The success gives the goods and counts the offer down: the Spirit pack's count
+                // falls from 2 to 1, and the alert shows 5, the amount of its single item.
+                BuyReply(0);
                 Assert.Equal(1u, MallMode.Instance.GetLimitGoods(3, 1).count);
                 Assert.Equal(("Bought", "5"), (Game.Label("HighLayer/CommonNewItemsAlertView/title"), Game.Label("HighLayer/CommonNewItemsAlertView/grid/1/num")));
             }
@@ -507,6 +547,14 @@
                 Game.Do("click " + items + "2/btn_exchange");
                 // The request ends with the clicked slot's pos, 2.
                 Assert.Equal(new List<string> { "16.2 0102" }, requests.sent);
+                // Refused, the slot keeps its button and the player the points, and a second click
+                // asks again.
+                WorldTests.Receive(16, 2, new MemoryStream(new byte[] { 0, Refused }));
+                NothingGiven();
+                Assert.True(Game.Active(items + "2/btn_exchange"));
+                Assert.Equal("250", Game.Label("HighLayer/ExchangeView/point/pointvalue"));
+                Game.Do("click " + items + "2/btn_exchange");
+                Assert.Equal(new List<string> { "16.2 0102", "16.2 0102" }, requests.sent);
                 // A two-zero-byte reply shows the success notice.
                 WorldTests.Receive(16, 2, new MemoryStream(new byte[] { 0, 0 }));
                 Assert.Equal("Exchanged.", Message);
@@ -594,6 +642,18 @@
                 // The level-gift request carries one byte, while the online-gift request has no
                 // body.
                 Assert.Equal(new List<string> { "29.8 01", "29.6" }, requests.sent);
+                // Refused, neither gift is marked as taken, though each reply names its gift as the
+                // success does. Both refusals come first, while no alert is open.
+                WorldTests.Receive(29, 8, new MemoryStream(new byte[] { 0, Refused, 1 }));
+                NothingGiven();
+                Assert.False(Game.Active(view + "right_dj/grid/10010/Ok"));
+                WorldTests.Receive(29, 6, new MemoryStream(new byte[] { 0, Refused, 2 }));
+                NothingGiven();
+                Assert.False(Game.Active(view + "right_zx/grid/10015/Ok"));
+                // Both can be asked for again.
+                Game.Do("click " + view + "right_dj/grid/10010/btn_get");
+                Game.Do("click " + view + "right_zx/grid/10015/btn_get");
+                Assert.Equal(new List<string> { "29.8 01", "29.6", "29.8 01", "29.6" }, requests.sent);
                 // The level-gift reply marks gift 10010 as taken. The alert shows 10, which the
                 // asserted "Level gift" title puts on that gift.
                 WorldTests.Receive(29, 8, new MemoryStream(new byte[] { 0, 0, 1 }));
@@ -656,14 +716,31 @@
                 Game.Do("click " + view + "btn_openOne");
                 // The spin request carries the wheel id, 7.
                 Assert.Equal(new List<string> { "29.36 00000007" }, requests.sent);
-                body = new MemoryStream();
-                // The spin reply is a ushort 0 (success), the wheel id, then the won item id and
-                // amount.
-                proto_util.writeUShort(body, 0);
-                proto_util.writeUInt(body, 7);
-                proto_util.writeUInt(body, 110001);
-                proto_util.writeUInt(body, 5);
-                WorldTests.Receive(29, 36, body);
+                // The spin reply is a ushort code (0 for success), the wheel id, then the won item
+                // id and amount. The refusal names a win too, which must not be given.
+                void SpinReply(ushort code)
+                {
+                    MemoryStream reply = new MemoryStream();
+                    proto_util.writeUShort(reply, code);
+                    proto_util.writeUInt(reply, 7);
+                    proto_util.writeUInt(reply, 110001);
+                    proto_util.writeUInt(reply, 5);
+                    WorldTests.Receive(29, 36, reply);
+                }
+
+                // Refused, the arrow rests where it was even after a second of frames, the spin is
+                // not used up and no win of the player's own is logged before Mira's.
+                float resting = Commands.Find(view + "arrow").transform.localEulerAngles.z;
+                SpinReply(Refused);
+                NothingGiven();
+                PlayerLoop.Run(1f, 1f / 30);
+                Assert.InRange(Commands.Find(view + "arrow").transform.localEulerAngles.z, resting - 0.1f, resting + 0.1f);
+                Assert.Equal("Spins left: 1/3", Game.Label(view + "lab_surplus"));
+                Assert.Equal("[00ff00]Mira", Commands.Find(view + "right_up/logGrid").transform.GetChild(1).Find("name").GetComponent<UILabel>().text);
+                // A second click asks again, and this time the spin is won.
+                Game.Do("click " + view + "btn_openOne");
+                Assert.Equal(new List<string> { "29.36 00000007", "29.36 00000007" }, requests.sent);
+                SpinReply(0);
                 // 5.5 seconds of frames let the spin animation end before the arrow's angle and
                 // the log are read.
                 PlayerLoop.Run(5.5f, 1f / 30);
@@ -755,6 +832,14 @@
                 // Tapping today's cell sends 29.4 after the earlier 29.3.
                 Game.Do("click " + Grid + "03");
                 Assert.Equal(new List<string> { "29.3", "29.4" }, requests.sent);
+                // Refused, today is still to sign and not counted, and a second tap asks again.
+                WorldTests.Receive(29, 4, new MemoryStream(new byte[] { 0, Refused }));
+                NothingGiven();
+                Assert.True(Game.Active(Grid + "03/outGlow"));
+                Assert.False(Game.Active(Grid + "03/getTag"));
+                Assert.Equal("3/28", Game.Label("MiddleLayer/LoginAwardView/bottom/slider/label"));
+                Game.Do("click " + Grid + "03");
+                Assert.Equal(new List<string> { "29.3", "29.4", "29.4" }, requests.sent);
                 // The success reply is followed by fresh sign info. Only then does day 03 show as
                 // signed, the count read 4/28, and the alert show 1.
                 WorldTests.Receive(29, 4, new MemoryStream(new byte[] { 0, 0 }));
